The holder keeps the last used profiling template and the last entry point as two unrelated fields. Yet both describe one profiling session, and the component is shared across threads. Today a session can only be recorded with two separate calls. A report read between them, or a concurrent update, can pair the template of one session with the entry point of another. We need a way to record a session's template and entry point together. Readers must always see a consistent pair. The existing per-value setters and getters must keep their current results.

Right now the class holds `myLastUsedTemplate`, a `Type`, and `myLastUsedEntryPoint`, an `EntryPoint` that starts as `EntryPoint.Unknown`. `SetLastUsedTemplate` overwrites the first field, with null clearing it. `SetLastUsedEntryPointMode` maps the mode through a switch and overwrites the second field. `GetUsedTemplate` and `GetEntryPoint` read the fields back, and `GetUsedTemplate` falls back to `base.GetUsedTemplate()` while no type is stored. The component is declared with `Instantiation.DemandAnyThreadSafe`, so any thread may use the single instance, but nothing ties the two fields together.

The problem follows from how a session gets recorded. A caller that starts a session in Unreal mode with some template T has to call two setters in a row. Say the previous session was General with template S. A report taken between those calls can see T with `DotTraceGeneral`, or S with `DotTraceUnreal`, which is a pairing that never happened. Two sessions recorded from different threads can interleave the same way. The report is about the session, so mixed values quietly misattribute usage.

My plan is to replace the two fields with one immutable record, a small private sealed class holding `Template` and `EntryPoint`. Its `Empty` instance carries null and `EntryPoint.Unknown`, which matches today's initial state exactly. Readers take one snapshot with `Volatile.Read` and use whichever half they need. A new public `SetLastUsedSession(template, mode)` writes a fresh record with both values in one `Volatile.Write`. The old single-value setters keep working. They go through a compare-and-swap loop that copies the other half from the current record, so a concurrent change to the other value is not lost. The mode mapping moves into a static `MapEntryPoint` so the new setter and `SetLastUsedEntryPointMode` share it. The switch arms stay the same, including the fallback to `EntryPoint.Unknown` for values outside the enum such as `(EntryPointMode)7`.

I considered putting a lock around the two existing fields. That works too, but then both getters have to lock, and it does nothing for a caller who still records a session with two calls. The combined setter is what actually removes the gap, and an immutable snapshot makes reads lock-free. `System.Threading` has to be imported for `Volatile` and `Interlocked`. The interface `IDotTraceProfilingSessionExtraInfoDataHolder` is defined elsewhere and I leave it alone. The new method lives on the class, and code that already casts to the concrete type, as the start-profiling tests do, can call it. Whether the interface should expose it can be decided separately.

Nothing changes for existing callers. A fresh holder still returns `EntryPoint.Unknown` from `GetEntryPoint` and the base value from `GetUsedTemplate`. `SetLastUsedEntryPointMode(EntryPointMode.Unity)` still yields `DotTraceUnity`. `SetLastUsedTemplate(null)` still clears the type so the base fallback returns. The test that constructs the holder directly and checks the mapping keeps passing. Inside the record, a property named `EntryPoint` of type `EntryPoint` is fine in C#: `EntryPoint.Unknown` still resolves to the enum member.

On edge cases, the compare-and-swap loop compares references. It is safe because every update allocates a new record, so a reference match means nothing changed in between. The delegate passed to `Update` may run more than once under contention, and it only builds a record from its argument. Passing a null template to `SetLastUsedSession` stores no type and keeps the base fallback, the same as the single-value setter.

A test should call `SetLastUsedSession` with a template instance and `EntryPointMode.Unreal` and expect `DotTraceUnreal` plus that template's type. Then it should call `SetLastUsedEntryPointMode(EntryPointMode.General)` and check that the template survives while the entry point becomes `DotTraceGeneral`. A further case should call `SetLastUsedTemplate(null)` and confirm the entry point is untouched. The existing case for an out-of-range mode returning `Unknown` should stay and also cover the combined setter.

@@ -5,6 +5,7 @@
  * until a mode is first set. The class is declared as hiding the dummy holder implementation.
  */
 using System;
+using System.Threading;
 using JetBrains.Application;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Components;
@@ -24,24 +25,38 @@
     [ZoneMarker(typeof(IInternalLauncherZone), typeof(IViewerOpenerZone))]
     public class DotTraceProfilingSessionExtraInfoDataHolder : ProfilingSessionExtraInfoProvider, IHideImplementation<DummyDotTraceProfilingSessionExtraInfoDataHolder>, IDotTraceProfilingSessionExtraInfoDataHolder
     {
-        private Type myLastUsedTemplate;
+        private LastUsedSession myLastUsedSession = LastUsedSession.Empty;
+
         public override Type GetUsedTemplate()
         {
-            return myLastUsedTemplate ?? base.GetUsedTemplate();
+            return Volatile.Read(ref myLastUsedSession).Template ?? base.GetUsedTemplate();
         }
 
         /// <summary>
         /// A null template clears the stored type, so GetUsedTemplate falls back to the base value
         /// again.
         /// </summary>
-        public void SetLastUsedTemplate(IProfilingTemplate template) => myLastUsedTemplate = template?.GetType();
+        public void SetLastUsedTemplate(IProfilingTemplate template) =>
+            Update(session => new LastUsedSession(template?.GetType(), session.EntryPoint));
 
+        /// <summary>
+        /// Records the template and the entry point of one session together, so readers never see
+        /// the template of one session paired with the entry point of another.
+        /// </summary>
+        public void SetLastUsedSession(IProfilingTemplate template, EntryPointMode mode) =>
+            Volatile.Write(ref myLastUsedSession, new LastUsedSession(template?.GetType(), MapEntryPoint(mode)));
 
         public void SetLastUsedEntryPointMode(EntryPointMode mode)
         {
+            var entryPoint = MapEntryPoint(mode);
+            Update(session => new LastUsedSession(session.Template, entryPoint));
+        }
+
+        private static EntryPoint MapEntryPoint(EntryPointMode mode)
+        {
             // Maps each of the four modes to its entry point; any value outside the enum yields
             // Unknown, for example (EntryPointMode)7.
-            myLastUsedEntryPoint = mode switch
+            return mode switch
             {
                 EntryPointMode.NotSelected => EntryPoint.NotSelected,
                 EntryPointMode.General => EntryPoint.DotTraceGeneral,
@@ -53,9 +68,31 @@
 
         public override EntryPoint GetEntryPoint()
         {
-            return myLastUsedEntryPoint;
+            return Volatile.Read(ref myLastUsedSession).EntryPoint;
         }
 
-        private EntryPoint myLastUsedEntryPoint = EntryPoint.Unknown;
+        private void Update(Func<LastUsedSession, LastUsedSession> change)
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref myLastUsedSession);
+                if (ReferenceEquals(Interlocked.CompareExchange(ref myLastUsedSession, change(current), current), current))
+                    return;
+            }
+        }
+
+        private sealed class LastUsedSession
+        {
+            public static readonly LastUsedSession Empty = new LastUsedSession(null, EntryPoint.Unknown);
+
+            public LastUsedSession(Type template, EntryPoint entryPoint)
+            {
+                Template = template;
+                EntryPoint = entryPoint;
+            }
+
+            public Type Template { get; }
+            public EntryPoint EntryPoint { get; }
+        }
     }
 }
